A spline restricted to a display interval does not reliably end at its chosen end point. Depending on where the two points fall, the drawn curve stops short, runs past the end or cuts straight to it. It should always follow the curve and finish exactly there, because otherwise a trimmed preview misleads the user.

Sampling for a display interval treats the end point in two branches, and each has its own fault. When the interval starts and ends in one segment, the loop breaks as soon as dp1 is negative or close to zero, but nothing is put into spVertices first. When the end lies in a later segment, the end point is emitted, but the near-zero half of the test reads dp0 where it should read dp1. From its use in the first-segment branch, dp0 is the start point's value, so it says nothing about the end.

Take a flat single segment with the previous sample at (0.4, 0), the current one at (0.6, 0) and the end at (0.5, 0). dp1 is -0.01, so the loop breaks and the line finishes at 0.4; with the end point added before the break it finishes at 0.5. If start and end both fall between the same two samples, only the start point is emitted today, and afterwards there are two vertices. In the later segment, suppose the end coincides with a sample, so dp1 is 0 while dp0 is 4: the present condition is false and sampling runs on past the end. The reverse case has dp0 at 0 and dp1 at 4, as when the start sits on the joint where the last segment begins. The present condition is then true at the first sample, so the end point is emitted at once and the curve collapses to a straight line. Testing dp1 gives the right answer both times.

I considered adding the end point once after the loops, but that would append it even when no sample pair ever reaches it, drawing a stray line. Emitting it where the crossing is detected matches what the later-segment branch already does. I keep the 0.000001 tolerance, since the single-segment branch already applies it to dp1. An end point that is never detected still leaves sampling to run to the end of the segment, and I leave that alone.

Callers pass nothing different; only the vertices of restricted curves change. Tests should pin the last vertex to the end point for a single-segment interval, for both points between neighbouring samples, and for an end exactly on a sample in a later segment. One more should start an interval on a joint and check that intermediate samples of the last segment survive.

@@ -552,11 +552,14 @@
                             }
                             if (bHasSpecialPoint0)
                             {
-                                // When the interval starts and ends in the same segment, sampling
-                                // stops as soon as the end point is passed.
+                                // When the interval starts and ends in the same segment, the end
+                                // point is emitted in place of the first sample that reaches or
+                                // passes it, and sampling stops there. If both points lie between
+                                // the same two samples, the result is just those two points.
                                 if (curIndex == index1 && (dp1 < 0 || System.Math.Abs(
                                     dp1) < 0.000001))
                                 {
+                                    spVertices.add(displayInterval.getEndPoint());
                                     break;
                                 }
                                 spVertices.add(currentPoint);
@@ -564,10 +567,12 @@
                         }
                         else if (curIndex == index1 && index0 != index1)
                         {
-                            // When this test passes, the end point is emitted in place of the
-                            // current sample and the segment's sampling stops; otherwise the
-                            // sample is kept.
-                            if (dp1 < 0 || System.Math.Abs(dp0) < 0.000001)
+                            // When the current sample reaches or passes the end point, the end
+                            // point is emitted in its place and the segment's sampling stops;
+                            // otherwise the sample is kept. Only dp1 counts here: dp0 belongs to
+                            // the start point, which may lie on the joint that begins this
+                            // segment.
+                            if (dp1 < 0 || System.Math.Abs(dp1) < 0.000001)
                             {
                                 spVertices.add(displayInterval.getEndPoint());
                                 break;
